The hole-click handler for the Y4 mouse puzzle has grown by copy and paste. Placing the toy cat and placing the ball repeat the same fade-in steps with only the object and duration changed. The ball placement checks the hole name twice in a row. The hole names and the paper-click path are typed out more than once. The puzzle should behave and save exactly as it does now: same animations, same PlayerPrefs value, same saved paths, same order of saves. The code should just be shorter, so a future tweak cannot update one copy and miss the other.

The class handles clicks on two mouse holes. When the player is holding "Y4ToyCat", the hole gets a toy cat. When the player is holding "Y4CatBall", it gets a ball. Either way the step is recorded under the hole's own name, the hole stops taking raycasts and its path is saved for deletion. Animation events later call MouseMove, which chooses the mouse's path from the holes that are filled. ShowPaperClick reveals the paper click object at the end.

The duplication is easy to see. PutToyCat and PutToyBall start with the same five statements. Each decrements the held tool through `ClickOnTools.DecreaseUseTims`, activates its object, fetches the `Image`, sets the colour to `Color.clear` and tweens to `Color.white`. The only differences are the object, `toyCat` or `ball`, and the duration, 1.2f or 0.8f. PutToyBall then asks `name == "Y4CatHoleClick1"` twice in a row, once to pick the animator state and once to pick the PlayerPrefs value. Those two checks are really a single decision. If someone later renames a hole or adds a third, they have to find both checks, and the comment also spells out the literal.

The hole names turn up in several places. "Y4CatHoleClick1" appears in both checks inside PutToyBall and in the first `Steps.CheckStep` call in MouseMove. "Y4CatHoleClick2" appears in the second call. The comment in PutCatOrToyBall explains that the holes must keep those names because the step is stored under `name`. The names are a real contract: the level test creates the holes as "Y4CatHoleClick" + (i + 1), so the GameObject names are fixed. I want that contract written down once, as two private constants, instead of scattered as literals. Also, each `Steps.CheckStep` call builds a one-element `List<string>` inline. A small `IsHoleFilled(string)` wrapper makes MouseMove's branches read as what they mean.

The paper path has the same problem. MouseMove saves "Mains/Y4/Loads/Y4Num39PaperClick" as an open path, and ShowPaperClick calls `PanelManager.mainRoot.Find("Y4/Loads/Y4Num39PaperClick")`. The second string is the tail of the first. Both must name the same object, or a reload would open something other than what the animation showed. I plan one constant for the tail. The saved form becomes "Mains/" plus that constant, and `Find` uses the constant as it is. Both strings stay character for character what they are now, so nothing already stored under the old path is affected. That matters because GameSave data written by earlier sessions has to keep matching.

For the shared fade, I considered making one method that does the whole placement, object plus saves, with a flag for cat or ball. That mixes together the parts that really differ: the cat saves an open path, while the ball drives the real cat's animator and writes PlayerPrefs. So the helper takes only the common prefix, `FadeInToy(GameObject toy, float duration)`, with the tool decrement, activation, colour reset and tween. Each Put method keeps its own tail and still ends with `GameSave.instance.SaveTools()`. I could have moved `SaveTools` up into PutCatOrToyBall after the switch. That would still run it before `Steps.AddStep` and the delete path, but I don't want to move saves inside a refactor. It stays where it is.

Inside PutToyBall, one boolean `firstHole` computed from `name == FirstHoleName` feeds two ternaries. The animator plays "Y4Cat" or "Y4CatMove2", and PlayerPrefs key "Y4Cat" gets 1 or 2. The order stays the same: the animation starts first, then the int is written, then the tools are saved. The comment above the old checks still describes the behaviour, so I keep it. I only point it at the constant rather than the literal name.

PutCatOrToyBall calls `Tools.GetUsingName()` twice, once per branch. A switch on a single call makes the three outcomes explicit: cat, ball and the early return for any other tool. A null name falls to `default` in a C# string switch, just as both `==` comparisons were false before, so it still returns without recording anything. The fall-through into `Steps.AddStep(name)`, the raycast shutdown and `SaveDeletePath` follows the switch just as it followed the if-chain. I update the comment there to refer to the constants, because it currently names MouseMove's literal strings.

Now some concrete cases. Take the hole named "Y4CatHoleClick1" with "Y4CatBall" held. Today `GetUsingName` runs, misses "Y4ToyCat", runs again, matches "Y4CatBall" and calls PutToyBall. The use count drops, `ball` fades in over 0.8 s, the animator plays "Y4Cat" and PlayerPrefs "Y4Cat" becomes 1. After the change the switch matches "Y4CatBall" on one call. FadeInToy(ball, 0.8f) does the same four things, `firstHole` is true, so "Y4Cat" plays and 1 is stored. Then the step "Y4CatHoleClick1" is added, just as before.

Take "Y4CatHoleClick2" with "Y4ToyCat" held. Today PutToyCat fades `toyCat` in over 1.2 s, saves its open path and saves tools. After the change FadeInToy(toyCat, 1.2f) covers the first part, and the open path and SaveTools follow in the same order. With the ball on this hole, `firstHole` is false, which gives "Y4CatMove2" and 2, the same as the old else branches.

For MouseMove, suppose only the first hole's step is recorded. Today the first `CheckStep` succeeds and the second fails, so "Y4MouseMove" plays. With `IsHoleFilled(FirstHoleName)` true and `IsHoleFilled(SecondHoleName)` false, the same branch runs. With both filled, "Y4MouseMove3" plays. Then "Mains/" + PaperClickPath, which equals "Mains/Y4/Loads/Y4Num39PaperClick", is saved as an open path, followed by the mouse's delete path, "Mains/Y4/Y4FalseNum39" and "Mains/Y4/Y4Num39" in unchanged order.

Some edge cases. `IsHoleFilled` still builds a fresh list per call, so `Steps.CheckStep` receives exactly what it did before. Any caching or reuse inside Steps is probably unaffected, though I haven't verified how it treats the list. The constants are private, so no other class can come to depend on them, and no public field or method changes signature. That matters because the serialized fields `toyCat`, `realCat`, `mouse`, `paper` and `ball` are wired in the scene, and animation events call MouseMove, MouseFade, GetPaper, ThrowOutPaper, ShowPaperClick, Lose and AnimationFinish by name. The `System.Collections.Generic` import stays, since the helper still uses `List<string>`.

The test helper creates `Y4MouseHole` components named "Y4CatHoleClick1" and "Y4CatHoleClick2". That keeps working unchanged, because the constants hold exactly those strings. A test worth pinning down is the PlayerPrefs value after the ball goes into each hole: 1 for the first, 2 for the second. Another is that MouseMove picks "Y4MouseMoveTop", "Y4MouseMove" or "Y4MouseMove3" for the three fill states. A third is that the saved open path for the paper still equals "Mains/Y4/Loads/Y4Num39PaperClick". Those three checks are the ones that catch a constant drifting from the real names.

Nothing else in the class needs to change. MouseFade, GetPaper, ThrowOutPaper, Lose and AnimationFinish contain no duplicated logic tied to this cleanup.

@@ -7,6 +7,13 @@
 public class Y4MouseHole : MonoBehaviour, IPointerClickHandler
 {
     public string stepAdd;
+
+    // Names the holes must keep: PutToyBall and MouseMove branch on them, and they are also the
+    // step names saved by PutCatOrToyBall.
+    private const string FirstHoleName = "Y4CatHoleClick1";
+    private const string SecondHoleName = "Y4CatHoleClick2";
+    // Path of the paper click object below the main root.
+    private const string PaperClickPath = "Y4/Loads/Y4Num39PaperClick";
 
     public GameObject toyCat;
     public GameObject realCat;//真实猫
@@ -21,20 +28,20 @@
 
     private void PutCatOrToyBall()
     {
-        if (Tools.GetUsingName() == "Y4ToyCat")
+        switch (Tools.GetUsingName())
         {
-            PutToyCat();
-        }else if (Tools.GetUsingName() == "Y4CatBall")
-        {
-            PutToyBall();
+            case "Y4ToyCat":
+                PutToyCat();
+                break;
+            case "Y4CatBall":
+                PutToyBall();
+                break;
+            default:
+                // Any other tool leaves the hole clickable and saves nothing.
+                return;
         }
-        else
-        {
-            // Any other tool leaves the hole clickable and saves nothing.
-            return;
-        }
-        // The step is recorded under this object's name. MouseMove checks "Y4CatHoleClick1" and
-        // "Y4CatHoleClick2", so the holes must keep those names.
+        // The step is recorded under this object's name. MouseMove checks FirstHoleName and
+        // SecondHoleName, so the holes must keep those names.
         Steps.AddStep(name);
         // Blocks further clicks. The saved delete path removes this hole on reload.
         GetComponent<Image>().raycastTarget = false;
@@ -43,43 +50,31 @@
 
     void PutToyCat()
     {
-        Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-        toyCat.SetActive(true);
-        Image ima = toyCat.GetComponent<Image>();
-        // Starts transparent so the tween fades it up to white over 1.2 s.
-        ima.color = Color.clear;
-        ima.DOColor(Color.white ,1.2f);
+        FadeInToy(toyCat, 1.2f);
         GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(toyCat.transform));
         GameSave.instance.SaveTools();
     }
 
     void PutToyBall()
     {
+        FadeInToy(ball, 0.8f);
+        // Hole FirstHoleName plays "Y4Cat" and saves 1. Every other hole plays "Y4CatMove2"
+        // and saves 2. Y4CatSave reads this value on load.
+        bool firstHole = name == FirstHoleName;
+        realCat.GetComponent<Animator>().Play(firstHole ? "Y4Cat" : "Y4CatMove2");
+        PlayerPrefs.SetInt("Y4Cat", firstHole ? 1 : 2);
+        GameSave.instance.SaveTools();
+    }
+
+    // Uses up one charge of the held tool, then shows the toy and fades it up from transparent
+    // to white over the given duration.
+    void FadeInToy(GameObject toy, float duration)
+    {
         Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-        ball.SetActive(true);
-        Image ima = ball.GetComponent<Image>();
+        toy.SetActive(true);
+        Image ima = toy.GetComponent<Image>();
         ima.color = Color.clear;
-        ima.DOColor(Color.white, 0.8f);
-        // Hole "Y4CatHoleClick1" plays "Y4Cat" and saves 1. Every other hole plays "Y4CatMove2"
-        // and saves 2. Y4CatSave reads this value on load.
-        if(name == "Y4CatHoleClick1")
-        {
-            realCat.GetComponent<Animator>().Play("Y4Cat");
-        }
-        else
-        {
-            realCat.GetComponent<Animator>().Play("Y4CatMove2");
-        }
-        if (name == "Y4CatHoleClick1")
-        {
-            PlayerPrefs.SetInt("Y4Cat", 1);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Y4Cat", 2);
-        }
-        GameSave.instance.SaveTools();
+        ima.DOColor(Color.white, duration);
     }
 
     public void AnimationFinish()
@@ -91,6 +86,11 @@
         }
     }
 
+    private bool IsHoleFilled(string holeName)
+    {
+        return Steps.CheckStep(new List<string>() { holeName });
+    }
+
     public void MouseMove()
     {
         Animator ani = mouse.GetComponent<Animator>();
@@ -98,17 +98,18 @@
         // The path depends on which holes are filled. With the first hole empty it plays
         // "Y4MouseMoveTop". With only the second empty it plays "Y4MouseMove". With both filled it
         // plays "Y4MouseMove3" and saves the paper and mouse state.
-        if (!Steps.CheckStep(new List<string>() { "Y4CatHoleClick1" }))
+        if (!IsHoleFilled(FirstHoleName))
         {
             ani.Play("Y4MouseMoveTop");
-        }else if (!Steps.CheckStep(new List<string>() { "Y4CatHoleClick2" }))
+        }
+        else if (!IsHoleFilled(SecondHoleName))
         {
             ani.Play("Y4MouseMove");
         }
         else
         {
             ani.Play("Y4MouseMove3");
-            GameSave.instance.SaveOpenPath("Mains/Y4/Loads/Y4Num39PaperClick");
+            GameSave.instance.SaveOpenPath("Mains/" + PaperClickPath);
             GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(mouse.transform));
             GameSave.instance.SaveOpenPath("Mains/Y4/Y4FalseNum39");
             GameSave.instance.SaveDeletePath("Mains/Y4/Y4Num39");
@@ -138,7 +139,7 @@
 
     public void ShowPaperClick()
     {
-        PanelManager.mainRoot.Find("Y4/Loads/Y4Num39PaperClick").gameObject.SetActive(true);
+        PanelManager.mainRoot.Find(PaperClickPath).gameObject.SetActive(true);
     }
 
     public void Lose()
